Ergometer trends can show workload only in watts. Many bicycle ergometer protocols are written in kilopond metres per minute, so anyone comparing a trend table or plot with such a protocol has to convert every figure by hand.

Let the code that displays an ergometer trend choose kpm/min for the workload. The heading, units and values should then all change together. Watts must remain the default, with the same label and numbers as today, and METS must not be affected. Saved trends must keep their present layout and still hold watts; a reloaded trend starts out in watts.

The trend keeps its workload in a `short[]` called `Watts`, and that is the only form in which it can be shown. For parameter 0, `GetLabelAndUnits` always returns the label "Watts" with an empty units string, and `GetParamValue` returns `Watts[Idx]` as it stands. A display that wants kpm/min has to recognise the ergometer workload column, multiply each value itself and replace the heading. That knowledge belongs with the class that names the parameter.

The obvious hook is `UsingMetric`, which `GetLabelAndUnits` already receives. I don't want to use it. The comment there says it is ignored because neither watts nor METS has a metric form, and that is right: the watt is already the metric unit. If `UsingMetric` selected kpm/min, every site that runs with metric display would suddenly see different workload numbers without having asked. The choice has to be separate and off by default, so I add a read/write property, `ShowWorkloadInKpm`, backed by a private bool that starts false.

Another route is a third parameter, so that watts and kpm/min both appear. That would give every existing table and plot an extra column, and the two columns would carry the same curve at different scales. Replacing the presentation of parameter 0 keeps the parameter indices as they are, and METS stays at index 1.

The conversion belongs at read time, not at storage time. `Watts` is written to the stream under the name "Watts", so putting another unit in that array would make a saved trend ambiguous. The array elements are also shorts: a converted figure would lose its fraction, and it would no longer fit once the workload reached 5356 W. Converting into a double on the way out avoids both problems, and it lets a caller switch back and forth on the same trend without any accumulated rounding.

For the factor I use 60.0 / 9.80665, which follows from the definition of the kilopond and comes to about 6.118 kpm/min per watt. Protocol charts often use a round 6, under which 25 W is written as 150 kpm/min. I prefer the physical value, because a trend reports what the ergometer did, and a silently rounded factor would be about two percent low. The consequence is that a 25 W stage reads 153 and not 150 at zero decimals, so the property's documentation says the exact factor is used.

Take a point stored as 100. Today parameter 0 gives the label "Watts", empty units and the value 100. With the new property left alone, the result is identical, because the conversion helper returns the stored number unchanged and the label branch assigns the same two strings. With the property set to true, the label is "Workload", the units are "kpm/min" and the value is about 611.83. A stored 0 gives 0 in either unit, so rest periods stay on the baseline.

The label and the value come from two separate calls, and both read the same flag. If a caller flips the property between fetching the heading and fetching the numbers, it will print one unit over the other. I accept that, since the natural use is to set it once before building the table, and the property comment says so. `DecimalPlaces` stays at 0 for the workload in both units; a tenth of a kpm/min means nothing on an ergometer. I also leave the returned value unrounded, so a plot keeps the true proportions and only the formatting rounds.

Persistence needs a decision and not just silence. `GetObjectData` names each item it writes, so the new field stays out of the stream unless I add it. I leave it out: it is a viewing preference, not part of the recorded test, and an additional entry would change the saved layout. The field initialiser runs for every construction, including the one used on loading, so a reloaded trend begins in watts and the display has to ask for kpm/min again. I record this beside the `Watts` entry so that nobody takes the omission for an oversight.

The property sits on this class only. Code that works with trends through the base type `DeviceTrend` will probably need a type check before setting it, which seems reasonable for a unit that makes sense only for an ergometer. Whether the display code has a convenient place for that still has to be checked; until it sets the property, nothing it receives changes.

A test should pin the default first: label "Watts", empty units, and 100 returned for a stored 100. With the property on, it should expect "Workload", "kpm/min" and about 611.83, while parameter 1 returns the same METS value as before. Switching the property off again should return exactly 100. Finally, a trend saved while showing kpm/min should come back holding 100 in `Watts`, with the property false.

@@ -20,6 +20,11 @@
 		public short[] Mets;
 		public short[] Status;		//This will be indexed identically to the trend storage in TrendStore
 
+		// One watt is 1/9.80665 kilopond metre per second; times 60 gives kpm/min (about 6.118).
+		private const double KpmPerMinPerWatt = 60.0 / 9.80665;
+		// Display choice only. The Watts array holds watts, whichever unit is shown.
+		private bool m_WorkloadInKpm = false;
+
 
 		/// <summary>
 		/// Constructor
@@ -119,12 +124,21 @@
 		{
 			if (ParamIdx >= m_NumParam)
 				throw new IndexOutOfRangeException("In ErgoTrend.GetLabelAndUnits, the ParamIdx parameter is out of range");
-			// UsingMetric is ignored; neither watts nor METS has a metric form.
+			// UsingMetric is ignored; neither watts nor METS has a metric form. The workload unit
+			// follows ShowWorkloadInKpm instead, and has to agree with GetParamValue.
 			switch(ParamIdx)
 			{
 				case 0:
-					Label = "Watts";
-					Units = "";
+					if (m_WorkloadInKpm)
+					{
+						Label = "Workload";
+						Units = "kpm/min";
+					}
+					else
+					{
+						Label = "Watts";
+						Units = "";
+					}
 					DecimalPlaces = 0;
 					break;
 				case 1:
@@ -155,8 +169,8 @@
 			double Val = 0;
 			switch(ParamIdx)
 			{
-				case 0:		//Watts
-					Val = Watts[Idx];
+				case 0:		//Watts, or kpm/min if ShowWorkloadInKpm is set
+					Val = WorkloadForDisplay(Watts[Idx]);
 					break;
 				case 1:		//METS
 					Val = Mets[Idx];
@@ -171,6 +185,32 @@
 		public override int TrendLength
 		{
 			get {return Watts.Length;}
+		}
+
+		/// <summary>
+		/// Property to choose the unit in which the workload is labeled and returned.  True gives
+		/// kilopond metres per minute, false (the default) gives watts.  The exact factor is used,
+		/// so 25 watts shows as 153 kpm/min, not as the 150 of rounded protocol charts.
+		/// Set this before forming a table, so that the label and the values use the same unit.
+		/// The choice is not saved with the trend.
+		/// </summary>
+		public bool ShowWorkloadInKpm
+		{
+			get {return m_WorkloadInKpm;}
+			set {m_WorkloadInKpm = value;}
+		}
+
+		/// <summary>
+		/// Function to convert a stored workload to the unit chosen for display
+		/// </summary>
+		/// <param name="StoredWatts">The workload as stored, in watts</param>
+		/// <returns>The workload in kpm/min or in watts, not rounded</returns>
+		private double WorkloadForDisplay(short StoredWatts)
+		{
+			if (m_WorkloadInKpm)
+				return StoredWatts * KpmPerMinPerWatt;
+			else
+				return StoredWatts;
 		}
 
 
@@ -186,6 +226,8 @@
 			// collide with the base's m_Version.
 			base.GetObjectData(info, context);
 			info.AddValue("m_ErgoTrendVersion", m_ErgoTrendVersion);
+			// Written in watts whichever unit is shown. The display choice is left out on purpose,
+			// so the stream layout stays the same and a loaded trend starts out showing watts.
 			info.AddValue("Watts", Watts, typeof(short[]));
 			info.AddValue("Mets", Mets, typeof(short[]));
 			info.AddValue("Status", Status, typeof(short[]));
